Dressing the stilts slot goes wrong whenever it happens more than once or from the wardrobe preview. Each call that dresses the slot from saved data spawns a fresh copy of the item's extra object under every stilt extra point, so any later re-dress (for example after an unlock) stacks duplicates. It never removes the old ones. In preview mode the extras are never spawned at all, so the preview does not match what the player will actually wear. Preview and saved dressing should give the same result for every slot. Re-dressing should replace the stilt extras rather than pile them up.

ChangeClothes dresses one slot, picked by the GameObject's name. Inside every slot it repeats the same decision twice over: if a ChangeClothes component is assigned and its object is active, the item index comes from CC.ClothesInt at a fixed slot number. Otherwise it comes from the matching per-player array on SC at Globals.Player. The hat, face and neck branches differ only in that index expression. The shirt branch copies a twelve-line arm loop into both halves, and pants, shoes and stilts do the same on a smaller scale.

That duplication is where the stilts branch has drifted. In the saved-data half it sets the stilt materials and then, if the item's ClothingInfo has an ExtraObj, instantiates one copy under each StiltsExtra transform. The preview half only sets materials. A comment inside the saved-data half records this, but nothing in the code suggests it is intended. The preview exists to show the player what the item looks like, and an item whose look partly lives in ExtraObj looks different in the preview than in play.

The second problem is lifetime. The spawned extras are never kept in a field, so nothing can remove them. SetupDone makes the first dressing happen once on its own, but ChangeClothes is public and is called again at runtime: UnlockObj holds a GetDressed and calls ChangeClothes on it. Every such call on a stilts slot in the saved-data path adds another full set of extras. Switching to an item with no ExtraObj does not clear the old ones either. The hat, face and neck slots avoid this because they keep CurrentHat, CurrentFace and CurrentNeck and get rid of the old object before spawning the new one.

Here is a concrete case. Say Globals.Player is 0, SC.charStilts[0] is 3, Items[3] has an ExtraObj, and StiltsExtra holds two transforms. The first Update spawns two extras. One later call to ChangeClothes leaves four, and a third call leaves six. With the preview active and CC.ClothesInt[7] equal to 3, the same item shows zero extras. After the rework, each of those calls ends with exactly two extras in both paths. If the item is then switched to one without ExtraObj, it ends with none.

I want to fix the drift at its source, not only patch the stilts half. I am adding one private helper, SlotIndex, that takes the ClothesInt slot number (1 to 7 for hat, face, neck, shirt, pants, shoes, stilts). It returns CC.ClothesInt[slot] when the preview is live. Otherwise it switches on the slot to return the matching SC array entry at Globals.Player. Every slot then resolves its Items entry once and runs a single body. The preview and saved paths cannot diverge again because there is only one path. The comment about the ClothesInt slot mapping moves onto the helper, where it now belongs.

I considered passing the saved array into the helper as a parameter instead of switching on the slot number. That would read SC's field even when the preview is active. Today the preview branches never touch SC, so a scene where SC failed to resolve but CC is live still dresses correctly. The switch keeps that property: SC is only touched on the fallback path, exactly as before. The switch's default case returns the stilts entry, since slot 7 is the only remaining value any caller uses.

For the stilts lifetime I am adding a list field, CurrentStiltExtras, which follows the naming of CurrentHat and its siblings. Before spawning, the stilts slot destroys whatever the list holds and clears it. Each new instance is then added as it is spawned. One alternative is to destroy all children of each StiltsExtra transform. That could take out anything else parented there, such as parts of the rig or objects other scripts attach, so I prefer to remove only what this component created. I skip null entries before destroying, because an extra may already have been destroyed by something else, and destroying a null reference would be an error for nothing. The list needs System.Collections.Generic, so that import goes in.

With the helper in place, the stilts body becomes: resolve the item once, set every StiltsMesh material, clear the old extras, and spawn the new ones if ExtraObj is set. It now does this regardless of whether the preview or saved data chose the item. The old comment saying only the saved-data branch spawns ExtraObj would become false, so it goes. A new comment says that previous extras are cleared first so re-dressing replaces rather than stacks. I am assuming ExtraObj is a GameObject, since Instantiate's result goes into a list of GameObject. The field name strongly suggests that, but it still has to be checked against ClothingInfo.

The stilts gate condition stays exactly as it is, with its && binding tighter than ||. Build index 0 always dresses stilts, and other scenes skip them when SpecialModeInt is 3. In the skipped case, the new code does not touch the extras either, which matches today's behaviour of doing nothing in that scene and mode.

The hat keeps its HatFlip call on the old hat before the new one is parented. HatFlip does not depend on the index, so resolving the index afterwards changes nothing about the order. Face and neck keep their Destroy-then-instantiate order. The Resources paths stay Clothes/Hats/, Clothes/Face/ and Clothes/Neck/ plus the item name, and the comment about matching names stays on the hat.

Shirt, pants and shoes behave exactly as before for every input. The same renderer gets the same shared material, the arms get the same texture clear, Col[0] tint and _Glossiness, or the ExtraTex material, and the legs and shoe meshes get the same material. The only difference is that the item is looked up once into a local instead of being indexed repeatedly inside the loop. Preview and saved values still pick the same Items entry they picked before.

Callers keep what they rely on. ChangeClothes stays public with no parameters, so UnlockObj's call compiles and now re-dresses without side effects accumulating. The public fields of GetDressed are unchanged: Items, ShoesMesh, StiltsMesh, StiltsExtra, Arm, Leg and CC. The new list and helper are private.

A test should dress a stilts slot whose item has an ExtraObj, call ChangeClothes a second time, and check that each StiltsExtra transform ends up with one extra, not two. Destroy is deferred to the end of the frame, so the count has to be taken after a frame passes, or read through the tracked instances. A second case should activate a ChangeClothes preview pointing at the same item and expect the extras to appear. A third should switch to an item without ExtraObj and expect them gone. A case with the SpecialModeInt 3 gate outside build index 0 should confirm that nothing is spawned or removed.

@@ -7,6 +7,7 @@
  * face and neck spawn a prefab from Resources under this transform; the other slots copy shared
  * materials onto renderers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -20,6 +21,8 @@
     GameObject CurrentHat;
     GameObject CurrentFace;
     GameObject CurrentNeck;
+    // Stilt extras spawned by the last dressing, removed before the next one
+    List<GameObject> CurrentStiltExtras = new List<GameObject>();
 
     /// <summary>
     /// Indexed by the selected or saved clothing numbers; for the Resources-loaded slots only each
@@ -67,6 +70,25 @@
         }        
     }
 
+    // Returns the Items index for one slot. A live ChangeClothes preview takes priority over saved
+    // data; ClothesInt slots 1 to 7 map to hat, face, neck, shirt, pants, shoes and stilts. SC is
+    // only read when there is no live preview.
+    int SlotIndex(int slot)
+    {
+        if (CC != null && CC.gameObject.activeSelf){
+            return CC.ClothesInt[slot];
+        }
+        switch (slot){
+            case 1: return SC.charHat[Globals.Player];
+            case 2: return SC.charFace[Globals.Player];
+            case 3: return SC.charNeck[Globals.Player];
+            case 4: return SC.charShirt[Globals.Player];
+            case 5: return SC.charPants[Globals.Player];
+            case 6: return SC.charShoes[Globals.Player];
+            default: return SC.charStilts[Globals.Player];
+        }
+    }
+
     public void ChangeClothes()
     {
         if (this.name == "Hat"){
@@ -75,15 +97,9 @@
             if (CurrentHat != null){
                 CurrentHat.GetComponent<HatCode>().HatFlip();
             }
-            // A live ChangeClothes preview takes priority over saved data; ClothesInt slots 1 to 7
-            // map to hat, face, neck, shirt, pants, shoes and stilts.
-            if (CC != null && CC.gameObject.activeSelf){
-                // The path is Clothes/Hats/ plus the item's name, so the Resources prefab must
-                // share its name with the Items entry.
-                CurrentHat = Instantiate(Resources.Load("Clothes/Hats/" + Items[CC.ClothesInt[1]].name, typeof(GameObject)), transform) as GameObject;
-            } else {
-                CurrentHat = Instantiate(Resources.Load("Clothes/Hats/" + Items[SC.charHat[Globals.Player]].name, typeof(GameObject)), transform) as GameObject;
-            }
+            // The path is Clothes/Hats/ plus the item's name, so the Resources prefab must
+            // share its name with the Items entry.
+            CurrentHat = Instantiate(Resources.Load("Clothes/Hats/" + Items[SlotIndex(1)].name, typeof(GameObject)), transform) as GameObject;
             
         }
         
@@ -91,100 +107,70 @@
             if (CurrentFace != null){
                 Destroy(CurrentFace);
             }
-            if (CC != null && CC.gameObject.activeSelf){
-                CurrentFace = Instantiate(Resources.Load("Clothes/Face/" + Items[CC.ClothesInt[2]].name, typeof(GameObject)), transform) as GameObject;
-            } else {
-                CurrentFace = Instantiate(Resources.Load("Clothes/Face/" + Items[SC.charFace[Globals.Player]].name, typeof(GameObject)), transform) as GameObject;
-            }            
+            CurrentFace = Instantiate(Resources.Load("Clothes/Face/" + Items[SlotIndex(2)].name, typeof(GameObject)), transform) as GameObject;
         }    
         
         if (this.name == "Neck"){
             if (CurrentNeck != null){
                 Destroy(CurrentNeck);
             }
-            if (CC != null && CC.gameObject.activeSelf){
-                CurrentNeck = Instantiate(Resources.Load("Clothes/Neck/" + Items[CC.ClothesInt[3]].name, typeof(GameObject)), transform) as GameObject;
-            } else {
-                CurrentNeck = Instantiate(Resources.Load("Clothes/Neck/" + Items[SC.charNeck[Globals.Player]].name, typeof(GameObject)), transform) as GameObject;
-            }            
+            CurrentNeck = Instantiate(Resources.Load("Clothes/Neck/" + Items[SlotIndex(3)].name, typeof(GameObject)), transform) as GameObject;
         }
 
         if (this.name == "Shirt"){
-            if (CC != null && CC.gameObject.activeSelf){
-                this.GetComponent<MeshRenderer>().material = Items[CC.ClothesInt[4]].GetComponent<MeshRenderer>().sharedMaterial;
-                foreach (MeshRenderer ARM in Arm){
-                    // Without an ExtraTex, the arm's texture is cleared, it is tinted with the
-                    // item's first Col entry and it gets the item's _Glossiness. With one, the arm
-                    // takes that material whole.
-                    if (Items[CC.ClothesInt[4]].GetComponent<ClothingInfo>().ExtraTex == null){
-                        ARM.material.mainTexture = null;
-                        ARM.material.color = Items[CC.ClothesInt[4]].GetComponent<ClothingInfo>().Col[0];
-                        ARM.material.SetFloat("_Glossiness", Items[CC.ClothesInt[4]].GetComponent<MeshRenderer>().sharedMaterial.GetFloat("_Glossiness"));
-                    } else {
-                        ARM.material = Items[CC.ClothesInt[4]].GetComponent<ClothingInfo>().ExtraTex;
-                    }
+            GameObject ShirtItem = Items[SlotIndex(4)];
+            this.GetComponent<MeshRenderer>().material = ShirtItem.GetComponent<MeshRenderer>().sharedMaterial;
+            foreach (MeshRenderer ARM in Arm){
+                // Without an ExtraTex, the arm's texture is cleared, it is tinted with the
+                // item's first Col entry and it gets the item's _Glossiness. With one, the arm
+                // takes that material whole.
+                if (ShirtItem.GetComponent<ClothingInfo>().ExtraTex == null){
+                    ARM.material.mainTexture = null;
+                    ARM.material.color = ShirtItem.GetComponent<ClothingInfo>().Col[0];
+                    ARM.material.SetFloat("_Glossiness", ShirtItem.GetComponent<MeshRenderer>().sharedMaterial.GetFloat("_Glossiness"));
+                } else {
+                    ARM.material = ShirtItem.GetComponent<ClothingInfo>().ExtraTex;
                 }
-            } else {
-                this.GetComponent<MeshRenderer>().material = Items[SC.charShirt[Globals.Player]].GetComponent<MeshRenderer>().sharedMaterial;
-                foreach (MeshRenderer ARM in Arm){
-                    if (Items[SC.charShirt[Globals.Player]].GetComponent<ClothingInfo>().ExtraTex == null){
-                        ARM.material.mainTexture = null;
-                        ARM.material.color = Items[SC.charShirt[Globals.Player]].GetComponent<ClothingInfo>().Col[0];
-                        ARM.material.SetFloat("_Glossiness", Items[SC.charShirt[Globals.Player]].GetComponent<MeshRenderer>().sharedMaterial.GetFloat("_Glossiness"));
-                    } else {
-                        ARM.material = Items[SC.charShirt[Globals.Player]].GetComponent<ClothingInfo>().ExtraTex;
-                    }                    
-                }
-            }            
+            }
         }
         
         if (this.name == "Pants"){
-            if (CC != null && CC.gameObject.activeSelf){
-                this.GetComponent<MeshRenderer>().material = Items[CC.ClothesInt[5]].GetComponent<MeshRenderer>().sharedMaterial;
-                foreach (MeshRenderer LEG in Leg){
-                    // Legs take the pants material directly, with no ExtraTex or colour handling.
-                    LEG.material = Items[CC.ClothesInt[5]].GetComponent<MeshRenderer>().sharedMaterial;
-                }
-            } else {
-                this.GetComponent<MeshRenderer>().material = Items[SC.charPants[Globals.Player]].GetComponent<MeshRenderer>().sharedMaterial;
-                foreach (MeshRenderer LEG in Leg){
-                    LEG.material = Items[SC.charPants[Globals.Player]].GetComponent<MeshRenderer>().sharedMaterial;
-                }
-            }    
+            GameObject PantsItem = Items[SlotIndex(5)];
+            this.GetComponent<MeshRenderer>().material = PantsItem.GetComponent<MeshRenderer>().sharedMaterial;
+            foreach (MeshRenderer LEG in Leg){
+                // Legs take the pants material directly, with no ExtraTex or colour handling.
+                LEG.material = PantsItem.GetComponent<MeshRenderer>().sharedMaterial;
+            }
         }
 
         if (this.name == "Shoes"){
-            if (CC != null && CC.gameObject.activeSelf){
-                foreach (MeshRenderer SHOE in ShoesMesh){
-                    SHOE.material = Items[CC.ClothesInt[6]].GetComponent<MeshRenderer>().sharedMaterial;
-                }                
-            } else {
-                foreach (MeshRenderer SHOE in ShoesMesh){
-                    SHOE.material = Items[SC.charShoes[Globals.Player]].GetComponent<MeshRenderer>().sharedMaterial;
-                }                
-            }            
+            GameObject ShoesItem = Items[SlotIndex(6)];
+            foreach (MeshRenderer SHOE in ShoesMesh){
+                SHOE.material = ShoesItem.GetComponent<MeshRenderer>().sharedMaterial;
+            }
         }
 
         // The && binds tighter than ||, so stilts are always dressed in build index 0, and
         // elsewhere only when SpecialModeInt is not 3. For example, build index 5 with mode 3
         // leaves them untouched.
         if (this.name == "Stilts" && SceneManager.GetActiveScene().buildIndex == 0 || this.name == "Stilts" && SceneManager.GetActiveScene().buildIndex != 0 && Globals.SpecialModeInt != 3){
-            if (CC != null && CC.gameObject.activeSelf){
-                foreach (MeshRenderer STILT in StiltsMesh){
-                    STILT.material = Items[CC.ClothesInt[7]].GetComponent<MeshRenderer>().sharedMaterial;
-                }                
-            } else {
-                foreach (MeshRenderer STILT in StiltsMesh){
-                    STILT.material = Items[SC.charStilts[Globals.Player]].GetComponent<MeshRenderer>().sharedMaterial;
+            GameObject StiltsItem = Items[SlotIndex(7)];
+            foreach (MeshRenderer STILT in StiltsMesh){
+                STILT.material = StiltsItem.GetComponent<MeshRenderer>().sharedMaterial;
+            }
+            // Extras from the previous dressing are removed first, so re-dressing replaces them
+            // instead of stacking another copy under each StiltsExtra transform.
+            foreach (GameObject OLD in CurrentStiltExtras){
+                if (OLD != null){
+                    Destroy(OLD);
                 }
-                // Only the saved-data branch spawns ExtraObj, one copy under each StiltsExtra
-                // transform; the preview branch sets materials only.
-                if (Items[SC.charStilts[Globals.Player]].GetComponent<ClothingInfo>().ExtraObj != null){
-                    foreach (Transform EX in StiltsExtra){
-                        Instantiate(Items[SC.charStilts[Globals.Player]].GetComponent<ClothingInfo>().ExtraObj, EX);
-                    }
+            }
+            CurrentStiltExtras.Clear();
+            if (StiltsItem.GetComponent<ClothingInfo>().ExtraObj != null){
+                foreach (Transform EX in StiltsExtra){
+                    CurrentStiltExtras.Add(Instantiate(StiltsItem.GetComponent<ClothingInfo>().ExtraObj, EX));
                 }
-            }            
+            }
         }        
     }
 }
